When a user declines one of the four PGPC questions, the failed result always says that the installation of PGPC was rejected, even if the question was about the registry key, a reinstallation or activating the disabled service. Whoever reads that text is misled about what was declined. The failure should name the action actually refused; the plain installation question keeps its present wording. The wording that the questions share, and the title that the two installation error boxes share, should each be stated once, so they cannot drift apart. Dialogs, buttons and the checkbox behaviour stay as they are.

The four Ask methods are the same method written four times. Each reads the same title, the same install button text and the same cancel button text from the resources, picks one message of its own, and passes all four strings to `AskForAction`. The only thing that tells them apart on screen is the message.

That repetition hides a real fault. `AskForAction` receives a title, a message and two button texts, but nothing that says which question is being asked. When the pressed button is not OK it can only return one fixed text, `Installation of PGPC was rejected!`. For `AskForInstallation` that is right. For the other three it is inaccurate or plainly wrong.

The clearest case is `AskForS7DosServiceActivation`. Its message is the service-disabled one, so the software is presumably present and only its service is off. If the user presses cancel there, the result today fails with `Installation of PGPC was rejected!`, although no installation of PGPC was proposed. With the new lines the same click gives `Activation of the PGPC service was rejected!`. The registry key question moves in the same way, to `Installation of the PGPC registry key was rejected!`, and the invalid-version question gives `Reinstallation of PGPC was rejected!`.

The plain installation question is the control case. Cancelling it gives `Installation of PGPC was rejected!` today and gives exactly the same characters afterwards, because the named action is `Installation of PGPC` and the rest of the sentence, including the exclamation mark, is appended unchanged. Pressing OK in any of the four returns `Result.Ok()` before and after, so the new wording matters only on the refusal path.

To fix this, the helper needs to know the action, and that is a good moment to turn its parameters round. What varies between callers is the message and the action, so those become the two parameters. The title and the two button texts do not vary, so `AskForAction` reads them itself. Each Ask method then shrinks to a single call holding only what is particular to it, and a fifth question could not accidentally come with a different title or button.

I considered adding the action as a fifth argument and leaving the rest alone. That would correct the text, but every Ask method would have six lines of which four are identical, and the helper would take five strings in a row that the compiler cannot tell apart. I also considered letting each Ask method build its own failure. That would copy the comparison with `MessageBoxResult.OK` four times, which is worse than what is there now.

Another option is to pass the complete rejection sentence rather than the action. I prefer the action alone, since the ending then stands in one place and the four texts keep the same shape. The sentence is plain English today and does not come from the resources, and I keep it that way. Translating it would need new resource entries, which is a separate job, and the text goes into a `Result` rather than into the dialog itself.

It is tempting to move the shared title and button texts into fields, since they are now used in one place only. I leave them as reads inside the helper. The bootstrapper registers this class with a `ContainerControlledLifetimeManager`, so one instance probably lives as long as the application, and a field filled in the constructor would freeze the text in whatever language was active at that moment. Reading on each call keeps the present behaviour. The same registration is a reason to leave the constructor and the public methods untouched, because callers resolve the class through `IMissingSnmpPgPcUtilities`.

The two error methods have a smaller version of the same repetition. `PgPcIsNotInstalled` and `PgPcInstallationFileMissing` both read the not-installed title and then call `ShowError` with their own footer text. The comment on the first even has to tell the reader that the titles match. A small private method that owns the title and takes the footer text makes that true by construction. Both boxes receive the same two strings as before.

The handling of the checkbox must not shift while I am in `AskForAction`. If `IsChecked` is true, the option `DontCheckPgPcInterfaceInstallation` is set to true with `save: false`, and this happens before the button is examined, so it applies to OK and to cancel alike. I keep that order and that call as they are. The confirmation is still shown with `MessageBoxImage.Asterisk` and a last argument of `true`, and its arguments keep their order.

The comparison also stays as it is. Anything other than `MessageBoxResult.OK` counts as a refusal, so `Cancel` and `None` both lead to the failure text. I do not try to separate a closed box from a pressed cancel button, because the present code treats them alike and nothing in the need calls for a difference.

The one thing a caller can notice is the changed failure text for three questions. Code that only looks at whether the result succeeded is unaffected. Code that compares the text with the old sentence would be, and although that would be an odd thing to do, it still has to be checked with a search for that string. The file's opening comment also needs care: it says that every text comes from localized resources and that the Ask methods differ only in message. The first was already too broad for the rejection text, and the second stops being true, so I reword both.

Tests should use a fake message box service and a fake options manager. For each Ask method, a box that returns `Cancel` should produce a failure carrying that method's own sentence, and one that returns `OK` should succeed. The arguments recorded by the fake should show the same title and button texts for all four and a different message for each. Two further cases should pin the checkbox, one with OK and one with cancel, both expecting the option to be set without saving. A last pair should confirm that both error methods pass the same title and their own footer text.

@@ -1,10 +1,12 @@
 /*
  * Supplies the dialogs and settings the PgPc checks need. Path and version properties are read
- * through from `DorroroPgPc` on each access, and every text comes from localized resources. The
- * four Ask methods share one title and the same install and cancel buttons, differing only in
- * message. Each goes through `AskForAction`, which succeeds only on OK and stores the box's
- * checked state as the `DontCheckPgPcInterfaceInstallation` option. `RestartApplicationHint` shows
- * an information box, and the two install-problem methods show error boxes under one title.
+ * through from `DorroroPgPc` on each access, and every text shown in a box comes from localized
+ * resources. The four Ask methods differ only in their message and in the action they name when
+ * the user declines. Each goes through `AskForAction`, which supplies the common title and the
+ * install and cancel buttons, succeeds only on OK and stores the box's checked state as the
+ * `DontCheckPgPcInterfaceInstallation` option. `RestartApplicationHint` shows an information box,
+ * and the two install-problem methods show error boxes through `ShowInstallationProblem`, which
+ * supplies their common title.
  */
 using System.Windows;
 using Dorroro.Common.Interfaces;
@@ -43,51 +45,47 @@
 		}
 
 		/// <summary>
-		/// Uses the admin-action-required message.
+		/// Uses the admin-action-required message. A refusal is reported as a declined
+		/// installation of the registry key.
 		/// </summary>
 		public Result AskForRegKeyInstallation()
 		{
-			string text = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_OpenNetworkAnalysisTitle;
-			string message = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCAdminActionRequired;
-			string progressButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_InstallButton;
-			string cancelButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_CancelButton;
-			return AskForAction(text, message, progressButtonTxt, cancelButtonTxt);
+			return AskForAction(
+				Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCAdminActionRequired,
+				"Installation of the PGPC registry key");
 		}
 
 		/// <summary>
-		/// Uses the not-installed message.
+		/// Uses the not-installed message. A refusal is reported as a declined
+		/// installation.
 		/// </summary>
 		public Result AskForInstallation()
 		{
-			string text = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_OpenNetworkAnalysisTitle;
-			string message = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCNotInstalledMessage;
-			string progressButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_InstallButton;
-			string cancelButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_CancelButton;
-			return AskForAction(text, message, progressButtonTxt, cancelButtonTxt);
+			return AskForAction(
+				Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCNotInstalledMessage,
+				"Installation of PGPC");
 		}
 
 		/// <summary>
-		/// Uses the invalid-version message.
+		/// Uses the invalid-version message. A refusal is reported as a declined
+		/// reinstallation.
 		/// </summary>
 		public Result AskForReinstallation()
 		{
-			string text = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_OpenNetworkAnalysisTitle;
-			string message = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCInvalidVersionMessage;
-			string progressButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_InstallButton;
-			string cancelButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_CancelButton;
-			return AskForAction(text, message, progressButtonTxt, cancelButtonTxt);
+			return AskForAction(
+				Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCInvalidVersionMessage,
+				"Reinstallation of PGPC");
 		}
 
 		/// <summary>
-		/// Uses the service-disabled message with the same install button text.
+		/// Uses the service-disabled message with the same install button text. A refusal is
+		/// reported as a declined activation of the service.
 		/// </summary>
 		public Result AskForS7DosServiceActivation()
 		{
-			string text = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_OpenNetworkAnalysisTitle;
-			string message = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCServiceDisabled;
-			string progressButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_InstallButton;
-			string cancelButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_CancelButton;
-			return AskForAction(text, message, progressButtonTxt, cancelButtonTxt);
+			return AskForAction(
+				Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCServiceDisabled,
+				"Activation of the PGPC service");
 		}
 
 		/// <summary>
@@ -110,20 +108,32 @@
 		/// </summary>
 		public void PgPcIsNotInstalled()
 		{
-			string title = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCNotInstalledTitle;
-			string footerText = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCNotProperlyInstalled;
-			messageBoxService.ShowError(title, footerText);
+			ShowInstallationProblem(Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCNotProperlyInstalled);
 		}
 
 		public void PgPcInstallationFileMissing()
 		{
+			ShowInstallationProblem(Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCInstallationFileMissing);
+		}
+
+		/// <summary>
+		/// Shows an error box with the given text under the common not-installed title.
+		/// </summary>
+		private void ShowInstallationProblem(string footerText)
+		{
 			string title = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCNotInstalledTitle;
-			string footerText = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_PGPCInstallationFileMissing;
 			messageBoxService.ShowError(title, footerText);
 		}
 
-		private Result AskForAction(string title, string message, string progressButtonTxt, string cancelButtonTxt)
+		/// <summary>
+		/// Asks the given message under the common title and buttons. `requestedAction` opens the
+		/// failure text when the user declines, so it has to read well before "was rejected!".
+		/// </summary>
+		private Result AskForAction(string message, string requestedAction)
 		{
+			string title = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_OpenNetworkAnalysisTitle;
+			string progressButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_InstallButton;
+			string cancelButtonTxt = Resources.Msg_DorroroGuiCommon_MissingSnmpManager_CancelButton;
 			// The result carries both the pressed button and the `IsChecked` state. A checked box
 			// sets `DontCheckPgPcInterfaceInstallation` without saving, whatever button was
 			// pressed, and `MissingSnmpManager` reads that option to skip installation.
@@ -132,10 +142,11 @@
 			{
 				optionsManager.SetOptionValue("DontCheckPgPcInterfaceInstallation", value: true, save: false);
 			}
-			// Any result other than OK, including cancel, fails with a message.
+			// Any result other than OK, including cancel, fails with a message that names the
+			// declined action.
 			if (veltezaMessageBoxResult.Result != MessageBoxResult.OK)
 			{
-				return Result.Fail("Installation of PGPC was rejected!");
+				return Result.Fail(requestedAction + " was rejected!");
 			}
 			return Result.Ok();
 		}
